The private call repeat check tells a user that a table contains repeated rows, but not which rows they are. In a long table, someone then has to compare call type, call ID and phone number by eye to find the clash. We want callers to be able to ask for the positions of the clashing rows, grouped by the combination they share. The answer must always agree with the check itself, and the check should keep flagging the table exactly as it does now.

The check builds one string key per row from the call type, call ID and phone number, collects the keys in `idList`, and compares the number of distinct keys with the total. If the two counts differ, it adds a single `ValidationItem` whose `Result` is `RowDataRepeated`. By then the row positions are implicit in `idList`, but `Distinct` throws them away and only a yes or no survives. That is the gap: the code has everything it needs to name the rows and passes none of it on.

The obvious place for the positions would be the `ValidationItem`, but the only member I see set on it here is `Result`. Putting row numbers there probably means changing a type that other validators share, and adding one item per row would change what existing readers of `ValidationItems` receive. A property on the validator holding the last result is another option, but it would go stale as soon as the same instance is given a different table. A method that takes a table and returns the groups keeps no state and leaves the item alone, so I prefer that.

I want one scan, not two. If the new query had its own loop, the flag and the row list could drift apart when someone changes the key. So the scan moves into `FindRepeatedRows`, and `ValidationDataRepeat` asks it whether any group came back. The old `RowDataRepeated` items are still cleared before that question is asked, so rerunning after a correction still removes a resolved flag. The new method also compares `BlockId` itself, because it can be called directly; a table from another block gives an empty list.

Take the keys 1-5-100, 1-6-100 and 1-5-100. At present there are 2 distinct keys out of 3, so one item is added and nothing says that the first and third rows clash. With the new lines the grouping returns one list holding 0 and 2, the count is not zero, and the same single item is added. For 1-5-100, 1-6-100, 1-5-100, 1-6-100 the present code sees 2 out of 4 and adds one item; the new code returns two lists, 0 and 2 then 1 and 3, and still adds only one item.

The positions come from the index in `idList`, which is only right if every row before a given entry also contributed a key. That holds because a row missing one of the parameters ends the scan instead of being skipped. If someone later turns those breaks into continues, the reported positions would silently shift, so the comment beside them should say so. I am leaving the early stop as it is: rows after an incomplete one are neither compared nor reported, which keeps the flag's meaning unchanged.

`GroupBy` uses the same default string equality as `Distinct`, so the two approaches agree on what counts as a repeat: a group with more than one member exists exactly when the distinct count is below the total. It also yields groups in the order their keys first appear, with members in row order, so the result is stable for display. Positions are zero-based, and the method's summary should state that, since a screen would probably show them starting from one.

A test should pin down both examples above, including that only one item is added in each, along with an all-distinct table giving no groups and no item. It should also cover a table whose second row lacks a phone number while the first and third match, where nothing is reported, and a table with a different `BlockId`, where the list is empty.

@@ -1,7 +1,7 @@
 /*
  * Flags a 1D table in which two or more rows repeat the same combination of three parameter
  * values, adding one RowDataRepeated item to the table. It only acts on a TableInformation whose
- * BlockId matches the one set in the constructor.
+ * BlockId matches the one set in the constructor. FindRepeatedRows tells which rows repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +33,30 @@
             // Old RowDataRepeated items are removed first, so rerunning the check after an edit
             // clears a resolved repeat instead of stacking items.
             dest1dTable.ValidationItems.RemoveAll(p => p.Result == DataValidationResultType.RowDataRepeated);
+            // One item is added for the table, not one per repeated row.
+            if (FindRepeatedRows(dest1dTable).Count == 0) return;
+            var validationItem = new ValidationItem
+            {
+                Result = DataValidationResultType.RowDataRepeated
+            };
+            dest1dTable.ValidationItems.Add(validationItem);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the rows that repeat, one list for each repeated
+        /// combination, in the order in which the combinations first appear. The result is empty
+        /// when no row repeats or when the table belongs to another block.
+        /// </summary>
+        public List<List<int>> FindRepeatedRows(TableInformation dest1dTable)
+        {
+            if (dest1dTable.BlockId != BlockId) return new List<List<int>>();
             var idList = new List<string>();
             foreach (var paramGroup in dest1dTable.TableData)
             {
                 var callTypeParam = paramGroup.GetParamInformation(_callTypeParamId);
                 // A row missing any of the three parameters stops the scan, so the rows after it
-                // are not compared.
+                // are not compared. Since no row is skipped, an index in idList is also the
+                // position of the row in the table.
                 if (callTypeParam == null) break;
                 var callIdParam = paramGroup.GetParamInformation(_callIdParamId);
                 if (callIdParam == null) break;
@@ -46,15 +64,13 @@
                 if (phoneNumParam == null) break;
                 idList.Add(callTypeParam.Value + "-" + callIdParam.Value + "-" + phoneNumParam.Value);
             }
-            // Example: the keys 1-5-100, 1-6-100 and 1-5-100 give 2 distinct out of 3, so one item
-            // is added for the table, not one per repeated row.
-            var repeatItems = idList.Distinct().ToList();
-            if (repeatItems.Count == idList.Count) return;
-            var validationItem = new ValidationItem
-            {
-                Result = DataValidationResultType.RowDataRepeated
-            };
-            dest1dTable.ValidationItems.Add(validationItem);
+            // Example: the keys 1-5-100, 1-6-100 and 1-5-100 give a single list holding 0 and 2.
+            return idList
+                .Select((id, rowIndex) => new { Id = id, RowIndex = rowIndex })
+                .GroupBy(p => p.Id, p => p.RowIndex)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.ToList())
+                .ToList();
         }
     }
 }
